The filtered search selector always hands out the same hard-coded row views for each view type, and every selector instance shares them. A screen that wants a different look for one view type, such as a richer row for available units, has no way to supply its own template without changing this class for every list in the app. Each selector instance should accept an optional template per view type, set from XAML. Any view type left unset should keep today's default.

Today the selector reads the ItemFilteredSearchViewModel from the container's binding context, looks at its ViewType, and returns one of five templates. Each template is built lazily the first time it is needed and then kept in a private static field: _tmpNameView, _tmpLongNameView, _tmpInventoryUnit, _tmpAvailableUnits, and finally _tmpNameDescriptionView as the fallback. The choice is fixed twice over. The view class is hard-coded in each branch, and the cache is static, so no page can ask for a different row for one view type. The only way to change a row is to change this class, and that change reaches every filtered search list at once.

I want each selector instance to optionally carry its own template for each view type. Each branch then returns that instance template when one is set, and otherwise falls back to the shared lazily built default exactly as it does now. I expose them as five plain public DataTemplate properties: NameViewTemplate, LongNameViewTemplate, InventoryUnitViewTemplate, AvailableUnitViewTemplate and NameDescriptionViewTemplate. The last one covers the fallback path, so it also applies to any view type that none of the four explicit checks match. A page can set them in XAML on the selector element, usually from a StaticResource. A plain CLR property is enough for that, because the templates probably come from resources rather than from bindings.

The code suggests another route: make the static fields settable. That would turn a per-screen customisation into global state. One page setting it would silently change every other list, and the result would depend on which page ran first. Keeping the override on the instance leaves the static cache as a shared default and nothing more. I also leave the exact-type check on the binding context and the early null return alone. The task is about which template is chosen for a matched view model, not about widening which view models match.

The expression in each branch becomes the instance property ?? static field ?? (static field = new DataTemplate(...)). Since ?? associates to the right, the shared default is only built when the property is null. A selector that always has an override never builds or stores the shared template. That is harmless, because another instance without an override will still create it on demand. Setting a property back to null restores the default on the next selection. Two selectors with different overrides never affect each other, since nothing instance-specific reaches the static fields. A few comments become false as a result. The header comment says every template lives in a shared static field, and the NameView branch comment says the first request always creates and stores the template. Both need rewording, and the fallback comment should mention the new fallback property.

Two examples. With ViewType.LongNameView and LongNameViewTemplate set to some template T, the current code returns the shared LongNameView template, while the new code returns T. With the same view type and the property unset, both return the shared LongNameView template, the same instance as before. With a ViewType that none of the four checks match and NameDescriptionViewTemplate set to U, the result changes from the shared NameDescriptionView template to U. A binding context of any other type still yields null in both versions.

A test should build two selectors over a container whose context is an ItemFilteredSearchViewModel with ViewType.AvailableUnitView. One selector gets AvailableUnitViewTemplate set and the other does not. The test checks that the first returns the given template and the second returns the same shared instance on repeated calls. It should also pin the fallback path to NameDescriptionViewTemplate, and check that a non-matching binding context still returns null.

@@ -1,7 +1,8 @@
 /*
  * Picks the row template for a filtered search list from the view type on the container's binding
- * context, ignoring the item itself. Each template is built the first time it is needed and kept
- * in a static field that all selector instances share.
+ * context, ignoring the item itself. A template set on the selector instance for a view type wins;
+ * otherwise the default template is built the first time it is needed and kept in a static field
+ * that all selector instances share.
  */
 using Xamarin.Forms;
 
@@ -18,6 +19,18 @@
         private static DataTemplate _tmpAvailableUnits;
         private static DataTemplate _tmpInventoryUnit;
 
+        // Optional per-instance templates, usually set from XAML. When one is left null the
+        // shared default for that view type is used instead.
+        public DataTemplate NameViewTemplate { get; set; }
+
+        public DataTemplate LongNameViewTemplate { get; set; }
+
+        public DataTemplate InventoryUnitViewTemplate { get; set; }
+
+        public DataTemplate AvailableUnitViewTemplate { get; set; }
+
+        public DataTemplate NameDescriptionViewTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // The comparison is on the exact runtime type, so a class derived from
@@ -31,28 +44,29 @@
 
             if (_itemFilteredSearch.ViewType == ViewType.NameView)
             {
-                // The first NameView request creates and stores the template, and later requests
-                // return that same instance.
-                return _tmpNameView ?? (_tmpNameView = new DataTemplate(typeof(NameView)));
+                // A template set on this instance wins. Otherwise the first NameView request creates
+                // and stores the shared template, and later requests return that same instance.
+                return NameViewTemplate ?? _tmpNameView ?? (_tmpNameView = new DataTemplate(typeof(NameView)));
             }
 
             if (_itemFilteredSearch.ViewType == ViewType.LongNameView)
             {
-                return _tmpLongNameView ?? (_tmpLongNameView = new DataTemplate(typeof(LongNameView)));
+                return LongNameViewTemplate ?? _tmpLongNameView ?? (_tmpLongNameView = new DataTemplate(typeof(LongNameView)));
             }
 
             if (_itemFilteredSearch.ViewType == ViewType.InventoryUnitView)
             {
-                return _tmpInventoryUnit ?? (_tmpInventoryUnit = new DataTemplate(typeof(InventoryUnitView)));
+                return InventoryUnitViewTemplate ?? _tmpInventoryUnit ?? (_tmpInventoryUnit = new DataTemplate(typeof(InventoryUnitView)));
             }
 
             if (_itemFilteredSearch.ViewType == ViewType.AvailableUnitView)
             {
-                return _tmpAvailableUnits ?? (_tmpAvailableUnits = new DataTemplate(typeof(AvailableUnitView)));
+                return AvailableUnitViewTemplate ?? _tmpAvailableUnits ?? (_tmpAvailableUnits = new DataTemplate(typeof(AvailableUnitView)));
             }
 
-            // Any view type not matched above falls back to the name and description template.
-            return _tmpNameDescriptionView ?? (_tmpNameDescriptionView = new DataTemplate(typeof(NameDescriptionView)));
+            // Any view type not matched above falls back to the name and description template,
+            // or to the one set on this instance.
+            return NameDescriptionViewTemplate ?? _tmpNameDescriptionView ?? (_tmpNameDescriptionView = new DataTemplate(typeof(NameDescriptionView)));
         }
     }
 }
